Code that reads the redirect portals of an iSCSI session gets an untyped array that may be null, so every caller must check and cast before touching a portal's fields. Offer the portals in a directly loopable, typed form, leaving the existing property's behaviour unchanged.

RedirectPortalList hands back whatever WMI holds under that name through an `as object[]` cast. Two burdens fall on the caller. A null or non-array value comes out as null, so a plain foreach over it throws a NullReferenceException. When there is an array, its elements are typed as object, so reading a field of a portal needs a cast first. The portals are most likely embedded WMI objects, which System.Management represents as ManagementBaseObject, the type that has the string indexer callers want.

I don't want to change the type of RedirectPortalList or make it return an empty array. Its setter writes straight back to the ManagementObject, and code elsewhere may rely on null meaning that no list is present. A separate get-only property, RedirectPortals, is safer. It reads through RedirectPortalList, so there is still one place that knows the WMI name and the cast. I choose ManagementBaseObject over a dedicated portal class because nothing here tells me a portal's field names, and guessing them would be worse than leaving them to the indexer.

Take a value holding two embedded objects. Today the caller gets an object[] of length 2 and must cast each element; with RedirectPortals it gets a list of two ManagementBaseObject items in the same order. Take a null value. Today the caller gets null; RedirectPortals gives a list with Count 0. Someone who must tell an absent list from an empty one can still ask RedirectPortalList. An element that is null or of another type is left out, which suits the tolerant `as` reads, but it means the count can be lower than the raw array's length, so the comment should say so.

The result is a fresh list on each read, so adding to it does not alter the WMI object, and that deserves a comment too. A test should pin down the order of the portals, the empty result for a null value, the skipping of a null element, and that RedirectPortalList itself still returns null when the value is null.

@@ -31,13 +31,31 @@
             get
             {
                 // Returned as a plain object[] whose elements stay untyped; a null or non-array
-                // value reads as null, so check before indexing.
+                // value reads as null, so check before indexing, or loop over RedirectPortals.
                 return ManagementObject["RedirectPortalList"] as object[];
             }
             
             set
             {
                 ManagementObject["RedirectPortalList"] = value;
+            }
+        }
+        
+        // The portals of RedirectPortalList as typed WMI objects, in the same order. Empty when the
+        // list reads as null; elements that are null or not WMI objects are left out. Each read
+        // builds a new list, so changing it does not change the ManagementObject.
+        public IList<ManagementBaseObject> RedirectPortals
+        {
+            get
+            {
+                var portals = new List<ManagementBaseObject>();
+                foreach (object element in RedirectPortalList ?? new object[0])
+                {
+                    var portal = element as ManagementBaseObject;
+                    if (portal != null)
+                        portals.Add(portal);
+                }
+                return portals;
             }
         }
 
